Tapping a chat message to translate it only works one way. Once a message is translated, tapping it again does nothing, so the player cannot go back to the original wording. Quick repeated taps before the first answer arrives each start a translation request and each add a cache entry. The tip counter also counts every one of those taps. A translation made before the player changes the app language keeps showing in the old language. Tapping a message should switch between the original and the translation. Each message should be translated only once per language.

Today a tap on a message body goes through OnTouchDown to ProcessClickInChatMessage. That method resolves the message from its playerId and timestamp. It returns early if FindMessageInTranslatedMessages already finds a cache entry, and skips empty texts. Otherwise it calls GoogleTranslation.Translate, with the source language set to "auto" and the target set to LocalizationManager.CurrentLanguageCode. When the answer arrives, the callback hands it to ProcessTranslation. That method appends a TranslatedMessage, redraws, and calls playerData.AddTapTranslation. DecodeChatMessage then replaces the text of any message that has a cache entry and colours it light blue.

This design has three weaknesses. First, the early return on an existing entry means a translated message stays translated for the rest of the session. The field comment on translatedMessages says this openly: nothing clears the list, and the translation shows on every redraw. A player who wants to compare with the original, or who got a poor machine translation, has no way back.

Second, the only guard against a repeated request is the cache lookup. The cache is filled only when the answer comes back. Take a message from player "abc" at timestamp 1700 that is tapped twice before the first answer arrives. Both taps find no entry, so two Translate calls go out. Each callback appends its own TranslatedMessage and each calls AddTapTranslation. The tip flag advances twice for one intent, and the list holds two entries for the same key. FindMessageInTranslatedMessages returns the first of them, so the second is dead weight.

Third, the cache is keyed only on playerId and timestamp. The target language is read at request time and then forgotten. If the player translates that message while the language is, say, "en" and later switches to "es", every redraw still shows the English text in light blue. Tapping does nothing, because an entry exists.

I want a tap on an already translated message to flip between the translation and the original. The flip should be local and immediate, with no new request and no change to the tip counter, because the player is not discovering the feature again. To do this, TranslatedMessage gets a public showOriginal flag. DecodeChatMessage and CheckTranslations use the cached text only when an entry exists and showOriginal is false. When the flag is set, the white original text comes back inside the same message link. The next tap still resolves to the same entry and can flip it back to light blue.

One alternative that the code suggests is to remove the cache entry on the second tap. The next tap would then request again. That would throw away a paid-for answer and would count a tap again each time, so I keep the entry and toggle the flag. Another alternative is to keep a separate list of "shown as original" keys next to translatedMessages. But the flag belongs to the entry and is looked up by the same playerId and timestamp pair, so a field on the entry is simpler. It also stays consistent between the two lookups that read it.

For the duplicates, I track requests in flight in a HashSet of string keys. The key joins playerId, timestamp and the target language with ';', the same separator the link ids use. ProcessClickInChatMessage now reads the language once into a local, builds the key, and returns if the key is already pending. Otherwise it adds the key and passes the same captured language to Translate. The value sent is the same as today's LocalizationManager.CurrentLanguageCode at tap time. The callback removes the key right after the existing destroyed-component check, before the empty-result and error-page checks. So every answer, successful or not, frees the key and a later tap can retry. If the component is already destroyed, the key simply dies with it. The set is created in SetupMenu next to the two lists, because every other collection of this panel is created there and the helper properties already require SetupMenu to run first.

For the language problem, TranslatedMessage also gets a languageCode field. It is filled through an optional third constructor parameter. A caller that still passes two arguments compiles unchanged and gets a null code. FindMessageInTranslatedMessages matches an entry only when its code equals the current language, or when it has no code at all. The second case keeps such entries behaving as they do today. ProcessTranslation gets the language captured at tap time, not the language current when the answer arrives. If the player switches language while a request is pending, the answer is cached under the language it really is in. It is not shown while another language is active, but it comes back if the player switches back.

Walking the examples through the new lines: with "abc" and 1700 tapped twice quickly in "es", the first tap adds "abc;1700;es" to the set and calls Translate. The second tap finds the key and returns. One entry is created and AddTapTranslation runs once. A third tap after the answer finds the entry with showOriginal false, sets it to true and redraws: the original text appears in white. A fourth tap sets the flag back and the light blue translation returns, still with no request. For the language case, an entry stored with "en" is skipped once the language is "es". The line draws the original in white, and a tap requests an "es" translation, which is stored as a second entry beside the English one.

Several comments become false and need mending. The header says translations are cached per playerId and timestamp and reapplied on every redraw. The translatedMessages field comment says the translation keeps showing on every later redraw. The summary of ProcessClickInChatMessage says it only acts on not yet translated messages. The ProcessTranslation summary and the TranslatedMessage summary should also mention the language and the toggle. The DecodeChatMessage summary still holds as written: white text normally, light blue when a cached translation replaces it.

Some behaviour stays the same. The "auto" source language, the error-page check, the log messages on failure, the empty-text guard, and the order in which ProcessTranslation redraws, counts the tap and updates tapTranslateText are all unchanged. The link id format and the lookup of messages through FindMessageFromKey are untouched, so text already on screen still resolves the same way. The public surface used elsewhere does not change: GuildMenuManager calls SetupMenu and OnCloseMenu, and PlayerDataManager holds the panel reference. TranslatedMessage only gains fields and an optional parameter.

A test should pin down four things. A tap on a translated message flips its colour and text each time without calling the translator or AddTapTranslation. Two taps before an answer produce exactly one request and one cache entry. A failed or error-page answer frees the key so that a following tap requests again. After the localization language changes, a message translated in the old language draws its original text, and a tap requests a new translation for the new language.

@@ -5,8 +5,9 @@
  * popup) and message bodies (translation). SetupMenu has to run first, because every helper
  * property dereferences the manager it stores. Each rendered name or message is wrapped in a
  * TextMeshPro link whose id is "origin;playerId;timestamp". OnTouchDown parses that id back, and
- * FindMessageFromKey resolves it to the log entry. Translations are cached per playerId and
- * timestamp and reapplied on every redraw.
+ * FindMessageFromKey resolves it to the log entry. Translations are cached per playerId,
+ * timestamp and target language and reapplied on every redraw in that language. Tapping a
+ * translated message toggles between the translation and the original text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,18 @@
     List<ChatMessageData> practiceMatches;
 
     /// <summary>
-    /// Translations done during this session, matched to log entries by playerId and timestamp.
-    /// Nothing clears the list, so a translated message keeps showing its translation in light blue
-    /// on every later redraw.
+    /// Translations done during this session, matched to log entries by playerId, timestamp and
+    /// the current localization language. Nothing clears the list, so a translated message shows
+    /// its translation in light blue on every later redraw in that language, unless the player has
+    /// tapped it back to the original text.
     /// </summary>
     List<TranslatedMessage> translatedMessages;
+
+    /// <summary>
+    /// Keys of translation requests still waiting for an answer, built by TranslationKey. Taps on a
+    /// message whose key is here are ignored, so each message is requested once per language.
+    /// </summary>
+    HashSet<string> pendingTranslations;
 
     SharedGroupData guildGroupData
     { 
@@ -115,6 +123,7 @@
 
         practiceMatches = new List<ChatMessageData>();
         translatedMessages = new List<TranslatedMessage>();
+        pendingTranslations = new HashSet<string>();
 
         SetupGlobalChat();
 
@@ -381,7 +390,7 @@
                 string textColor = GameStaticData.chatColorWhite;
 
                 var translatedMessage = FindMessageInTranslatedMessages(chatEvent);
-                if (translatedMessage != null)
+                if (translatedMessage != null && !translatedMessage.showOriginal)
                 {
                     finalMessage = translatedMessage.translatedMessage;
                     textColor = GameStaticData.chatColorLightBlue;
@@ -425,12 +434,13 @@
     }
 
     /// <summary>
-    /// Returns the cached translation when one exists, otherwise the original chat text.
+    /// Returns the cached translation when one exists for the current language and the player has
+    /// not toggled it back, otherwise the original chat text.
     /// </summary>
     string CheckTranslations(ChatMessageData chatEvent)
     {
         var tMessage = FindMessageInTranslatedMessages(chatEvent);
-        if (tMessage != null)
+        if (tMessage != null && !tMessage.showOriginal)
             return tMessage.translatedMessage;
 
         return chatEvent.GetChatText();
@@ -546,9 +556,10 @@
     }
 
     /// <summary>
-    /// Requests a translation only for a resolvable, not yet translated, non-empty message. The
-    /// source language is detected automatically and the target is the current localization
-    /// language.
+    /// A message already translated into the current language toggles between the translation
+    /// and its original text, without a new request. Otherwise a translation is requested for a
+    /// resolvable, non-empty message that has no request pending for this language. The source
+    /// language is detected automatically and the target is the localization language at tap time.
     /// </summary>
     void ProcessClickInChatMessage(string playerId, long timestamp)
     {
@@ -556,14 +567,27 @@
         if (message == null)
             return;
 
-        if (FindMessageInTranslatedMessages(message) != null)
+        var translated = FindMessageInTranslatedMessages(message);
+        if (translated != null)
+        {
+            translated.showOriginal = !translated.showOriginal;
+            RefreshChatText(isInGuildChat);
             return;
+        }
 
         var textOrigin = message.GetChatText();
         if (string.IsNullOrEmpty(textOrigin))
             return;
 
-        GoogleTranslation.Translate(textOrigin, "auto", LocalizationManager.CurrentLanguageCode, (string result, string error) =>
+        // Taps while a request for the same message and language is in flight are ignored, so
+        // only one translation is requested and cached.
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+        string requestKey = TranslationKey(message, languageCode);
+        if (pendingTranslations.Contains(requestKey))
+            return;
+        pendingTranslations.Add(requestKey);
+
+        GoogleTranslation.Translate(textOrigin, "auto", languageCode, (string result, string error) =>
         {
             // The callback can arrive after this component is destroyed. Unity's overloaded
             // equality makes a destroyed object compare equal to null, so the callback exits
@@ -571,6 +595,9 @@
             if (this == null) {
                 return;
             }
+
+            // Every answer, successful or not, ends the pending request so a later tap can retry.
+            pendingTranslations.Remove(requestKey);
 
             if (string.IsNullOrEmpty(result))
             {
@@ -585,17 +612,19 @@
                 CustomDebug.LogWarning("Google translate failed");
                 return;
             }
-            ProcessTranslation(message, result);
+            ProcessTranslation(message, result, languageCode);
         });
     }
 
     /// <summary>
-    /// Caches the translation, redraws so it appears in light blue, and counts the tap on the
-    /// player's tips data. The tap hint hides once translateTapFlag becomes set.
-    /// </summary>
-    void ProcessTranslation(ChatMessageData message, string translatedText)
-    {
-        TranslatedMessage tMessage = new TranslatedMessage(message, translatedText);
+    /// Caches the translation under the language it was requested for, redraws so it appears in
+    /// light blue, and counts the tap on the player's tips data. If the language changed while the
+    /// request was pending, the entry is kept but only shows once that language is active again.
+    /// The tap hint hides once translateTapFlag becomes set.
+    /// </summary>
+    void ProcessTranslation(ChatMessageData message, string translatedText, string languageCode)
+    {
+        TranslatedMessage tMessage = new TranslatedMessage(message, translatedText, languageCode);
         translatedMessages.Add(tMessage);
         RefreshChatText(isInGuildChat);
         playerData.AddTapTranslation();
@@ -652,18 +681,31 @@
     
     /// <summary>
     /// Linear search keyed on playerId and timestamp, the same pair that identifies a message in
-    /// link ids.
+    /// link ids. Only entries translated into the current localization language match; entries
+    /// without a language code match any language.
     /// </summary>
     TranslatedMessage FindMessageInTranslatedMessages(ChatMessageData msg)
     {
+        string languageCode = LocalizationManager.CurrentLanguageCode;
         for (int i = 0; i < translatedMessages.Count; i++)
         {
-            if (translatedMessages[i].playerId == msg.playerId && translatedMessages[i].timestamp == msg.timestamp)
+            var tMessage = translatedMessages[i];
+            if (tMessage.playerId == msg.playerId && tMessage.timestamp == msg.timestamp
+                && (string.IsNullOrEmpty(tMessage.languageCode) || tMessage.languageCode == languageCode))
             {
-                return translatedMessages[i];
+                return tMessage;
             }        
         }
         return null;
+    }
+
+    /// <summary>
+    /// Key of a translation request: the message's playerId and timestamp plus the target language,
+    /// separated by ';' like the link ids.
+    /// </summary>
+    string TranslationKey(ChatMessageData msg, string languageCode)
+    {
+        return msg.playerId + ";" + msg.timestamp + ";" + languageCode;
     }
     
     /// <summary>
@@ -734,7 +776,9 @@
 }
 
 /// <summary>
-/// Cache entry linking a translated text to its message through playerId and timestamp. The
+/// Cache entry linking a translated text to its message through playerId and timestamp, for the
+/// language it was translated into. An entry without a language code applies to any language.
+/// showOriginal is set while the player has tapped the message back to its original text. The
 /// constructor leaves dbKey unset.
 /// </summary>
 public class TranslatedMessage
@@ -743,11 +787,14 @@
     public long timestamp;
     public string playerId;
     public string translatedMessage;
-
-    public TranslatedMessage(ChatMessageData message, string translatedMessage)
+    public string languageCode;
+    public bool showOriginal;
+
+    public TranslatedMessage(ChatMessageData message, string translatedMessage, string languageCode = null)
     {
         playerId = message.playerId;
         timestamp = message.timestamp;
         this.translatedMessage = translatedMessage;
+        this.languageCode = languageCode;
     }
 }
